The seventh link of the seed chain hashes the remainder's text with a value that the runtime may change from one process to the next. The same seed can therefore be handled differently after a restart. The hash should depend only on the text, on every run and runtime. A one-time shift in the outcome for some seeds is acceptable; the method's signature must stay as it is.

In case 91 the remainder is formatted with a table string, and hash takes whatever string.GetHashCode returns for that text. The comment there already admits the weakness: runtimes that randomize string hashing can give a different value each process. Modern .NET does this by default, and even where it is not randomized, the result is documented as free to differ between versions and between 32-bit and 64-bit processes. The text is the same every time for a given remainder and culture, so the instability comes from the hash call itself. The hash probably decides which way the loop goes next. If so, it reaches the callers too, since vtthrj returns the result of svckhe directly.

I want a hash whose definition lives in this class. FNV-1a suits this: it is short, needs only two constants and no new import, and yields 32 bits that cast straight to the int that hash already holds. HashCode.Combine would not help, because it is seeded per process as well. A cryptographic digest would be stable, but it brings disposal and byte conversion for a value that needs no such strength. Using the remainder directly as the number would also be stable, but small remainders would then give short numbers, which changes the spread far more than swapping one 32-bit hash for another.

Take a formatted text of "7". Under the present line one process may get 123456 and the next -1234567890, so the decimal form has 6 characters in one and 11 in the other; these two numbers are only illustrations, as the runtime picks them. Under the new code "7" always gives -1075438526, which is 11 characters. An empty text skips the loop and gives the offset basis cast to int, -2128831035.

Some details need care. The multiplication is meant to wrap, so it sits in an unchecked block and cannot throw if the project is built with overflow checks. Each char is fed as two bytes, low byte first, by shifting rather than by reading memory, so byte order on the machine plays no part and characters beyond one byte still count in full. The result can be negative, as it can be today. The format call keeps using the current culture; whether the table's format string is sensitive to that still has to be checked, but it is a separate matter from the per-process variation.

The visible consequence is that a seed whose old hash happened to lead one way may now lead another, once, and then stay there. The final hand-over to vtthrl.kuppmp keeps its arguments, and the comment in case 91 has to change because its warning stops being true. A test should pin the two values above as literals, since comparing two calls within one process would pass even with the present code, and should run svckhe for a fixed seed in separate processes.

@@ -116,9 +116,10 @@
                         innerState = 3;
                         break;
                     case 91:
-                        // The hash comes from the remainder's formatted string. Runtimes that
-                        // randomize string hashing can give a different value each process.
-                        hash = remainder.ToString(vtthyf.xmfnpq(30716)).GetHashCode();
+                        // The hash comes from the remainder's formatted string. It is computed
+                        // here rather than by the runtime, so equal text gives an equal value in
+                        // every process.
+                        hash = StableHash(remainder.ToString(vtthyf.xmfnpq(30716)));
                         innerState = 1;
                         break;
                     case 92:
@@ -133,5 +134,28 @@
             // The seed, reduced and possibly scrambled, is passed to the eighth link.
             return vtthrl.kuppmp(seed, key, context, out message);
         }
+
+        /// <summary>
+        /// The 32-bit FNV-1a hash of the text's UTF-16 code units, low byte first. Unlike
+        /// string.GetHashCode, the result does not vary with the process or the runtime.
+        /// </summary>
+        private static int StableHash(string text)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+            uint value = offsetBasis;
+            // The multiplication is meant to wrap around, whatever the project's overflow setting.
+            unchecked
+            {
+                foreach (char unit in text)
+                {
+                    value ^= (byte)unit;
+                    value *= prime;
+                    value ^= (uint)(unit >> 8);
+                    value *= prime;
+                }
+                return (int)value;
+            }
+        }
     }
 }
